Each quality grade entry marks a field as unset with -1 (or INVALID), so that a lower layer should supply it. Nothing in the class actually lets a lower layer supply it, though. Any caller that stacks an override entry on a base entry has to copy fields one by one and repeat every validity rule. RTResolutionHeight also cannot be tested for "unset" at all. Please let an entry fill its unset settings from another entry while keeping the ones it already sets. Please also make RTResolutionHeight checkable like the other numeric settings.

Every setting on MQualityParamData starts out as a "not set" marker. The shadow fields start as ShadowGradeType.INVALID. PostType and BlendWeights get -1 cast into their enums, and the int fields start at -1. The doc comment on the class says plainly that an unset value means "a lower layer applies". The IsValid properties test for that marker. They are not uniform: the shadows count as unset only when they equal INVALID exactly, while every other field counts any negative number as unset. The class never performs the layering that the marker exists for, so each consumer has to write it by hand.

A hand-written merge has two weaknesses. First, it has to repeat the split between the exact INVALID test and the "any negative" test, and that split is easy to get wrong. Second, RTResolutionHeight has no IsValid property. Its comment even says so ("like Grade, has no matching IsValid property"). A caller therefore has to invent its own check for that one field. The merge belongs next to the IsValid properties, where the rules are defined. When a field is added later, the person adding it updates the merge in the same place as its check and its reset.

I plan two additions. The first is IsValidRTResolutionHeight, which tests RTResolutionHeight >= 0 like the other int fields. The second is a method, FillUnsetFrom, that takes a fallback entry. For each field whose IsValid property is false, it copies the fallback's value. Fields that are already set are left alone. The method is written in terms of the existing properties and does not compare against -1 directly, so a field set to, say, -3 also counts as unset and is filled, which matches how IsValid already reads it.

Grade is deliberately left out. It names the grade that the entry belongs to; it is not a tunable setting, and copying a base entry's Grade onto an override would make the override claim the wrong grade. Grade also has no IsValid property, and I keep it that way. So the RTResolutionHeight comment gets rewritten to say that only Grade lacks a check, and why. I considered the other direction too: a method that returns a new merged object. That would allocate, and callers probably hold entries in a fixed array and read one current entry. Filling in place fits that use. A caller that wants the original entry kept intact can reset it or keep a second instance.

For edge cases, a null fallback does nothing. The same is true when the fallback is the entry itself, since filling from itself would only copy unset values onto themselves. If the fallback also leaves a field unset, its marker is copied and the field stays unset, which is correct for chained layers. Applying the method twice with the same fallback gives the same result as applying it once. Order matters when there are several layers: the caller fills from the nearest layer first and then from deeper ones.

Here is an example. Suppose an override has FxLevel = 2, RTResolutionHeight = -1 and FxParticleCount = -1. The base has FxLevel = 1, FxParticleCount = 500 and RTResolutionHeight = 720. Today, reading the override gives FxParticleCount -1, and a reader that asks RTResolutionHeight whether it is valid has nothing to call. After filling from the base, the override reads FxLevel 2 (kept), FxParticleCount 500 and RTResolutionHeight 720, and IsValidRTResolutionHeight is true. In a second case the override has MonsterShadow set to a real grade and the base has it INVALID. The override keeps its grade.

Nothing existing changes behaviour. Reset2Default, the field defaults and the serialized fields stay as they are, and the current IsValid properties keep their names and logic. The Lua wrapper exposes members by name, so it probably needs regenerating before scripts can call the new property and method, but nothing it binds today is affected. The setting code that assigns CurGradeData.BlendWeights straight into QualitySettings keeps working unchanged. It could later fill from a base entry first. I also update the Reset2Default comment so that a new field is known to need a line in both places, and I extend the header comment to mention the fill.

A test should cover several things: set fields survive a fill, and unset int, enum-cast and shadow fields take the fallback's values. It should check that Grade is never copied, that a null fallback and a self fallback leave the entry unchanged, and that a negative value other than -1 is treated as unset. It should also check IsValidRTResolutionHeight at -1, 0 and a positive height.

@@ -1,7 +1,8 @@
 /*
  * One quality grade's settings, where an INVALID or negative value marks a field as unset. The
  * IsValid properties test each field for that marker, and Reset2Default returns every field to the
- * value its initializer gives.
+ * value its initializer gives. FillUnsetFrom lets a lower layer supply every field this entry
+ * leaves unset.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
         public int FxLevel = -1;
         public int FxParticleCount = -1;
         /// <summary>
-        /// RTResolutionHeight, like Grade, has no matching IsValid property.
+        /// RTResolutionHeight, like the other int fields, counts any negative value as unset.
+        /// Grade alone has no matching IsValid property; it names the entry rather than a setting.
         /// </summary>
         public int RTResolutionHeight = -1;
 
@@ -53,10 +55,11 @@
         public bool IsValidModelLoadNum { get { return ModelLoadNum >= 0; } }
         public bool IsValidFxParticleCount { get { return FxParticleCount >= 0; } }
         public bool IsValidFxLevel { get { return FxLevel >= 0; } }
+        public bool IsValidRTResolutionHeight { get { return RTResolutionHeight >= 0; } }
 
         /// <summary>
         /// Resets each field to the same value as its initializer; a field added without a line
-        /// here keeps its old value after a reset.
+        /// here keeps its old value after a reset. A new field also needs a line in FillUnsetFrom.
         /// </summary>
         public void Reset2Default()
         {
@@ -67,5 +70,28 @@
             GlobalMaximumLOD = MasterTextureLimit = ModelDisplayNumGrade = ModelLoadNum = -1;
             FxLevel = FxParticleCount = RTResolutionHeight = -1;
         }
+
+        /// <summary>
+        /// Copies each field this entry leaves unset from the given lower layer; fields already set
+        /// keep their value. Grade is never copied. A null fallback, or this entry itself, changes nothing.
+        /// </summary>
+        public void FillUnsetFrom(MQualityParamData fallback)
+        {
+            if (fallback == null || fallback == this)
+                return;
+            if (!IsValidMonsterShadow) MonsterShadow = fallback.MonsterShadow;
+            if (!IsValidNpcShadow) NpcShadow = fallback.NpcShadow;
+            if (!IsValidRoleShadow) RoleShadow = fallback.RoleShadow;
+            if (!IsValidPlayerShadow) PlayerShadow = fallback.PlayerShadow;
+            if (!IsValidPostType) PostType = fallback.PostType;
+            if (!IsValidBlendWeights) BlendWeights = fallback.BlendWeights;
+            if (!IsValidGlobalMaximumLOD) GlobalMaximumLOD = fallback.GlobalMaximumLOD;
+            if (!IsValidMasterTextureLimit) MasterTextureLimit = fallback.MasterTextureLimit;
+            if (!IsValidModelDisplayCompeleteNum) ModelDisplayNumGrade = fallback.ModelDisplayNumGrade;
+            if (!IsValidModelLoadNum) ModelLoadNum = fallback.ModelLoadNum;
+            if (!IsValidFxLevel) FxLevel = fallback.FxLevel;
+            if (!IsValidFxParticleCount) FxParticleCount = fallback.FxParticleCount;
+            if (!IsValidRTResolutionHeight) RTResolutionHeight = fallback.RTResolutionHeight;
+        }
     }
 }
